Loading the catch-me chase from a save fails on damaged data. A `"catchMe": null` entry crashes. So does a `KittenPath` that is not an object, a path key that is not a number, or a position with fewer than three numbers. An out-of-range number or a value of the wrong type crashes too, and one bad field takes the whole user data load down with it.

The load should keep every readable field and path point. An unreadable value should fall back to what a new player has. A negative `LevelsLeft` should not survive a reload.

Today `LoadFromSave` checks only that `source` is not C# null. It then reads every field through `Convert.ToInt32` and `Convert.ToBoolean` on the child tokens, casts `source["KittenPath"]` straight to `JObject`, and builds each `Vector3` by indexing `item.Value[0]`, `[1]` and `[2]` and casting to float. Each of these steps throws on data that is not exactly what `ToJson` writes. Because the method is probably called inside the user data load, one throw there stops everything after it from loading.

The first gap is the token type of `source` itself. `UserData` passes `json["catchMe"]`. When the key is missing that is a real C# null, which the current guard catches. When the save holds `"catchMe": null`, the token is a `JValue` of type `Null`. Then `source["TargetLevel"]` throws `InvalidOperationException`, because child values cannot be read from a `JValue`. A number does the same, and an array throws `ArgumentException` instead. So the guard should ask for an object, not merely a non-null reference. For anything else it should return early, exactly as the null case does now. `UserData` builds a fresh `CatchMeData` before loading, so that leaves the state of a new player, which is also what `CheckIfCooldownFinished` resets to.

The second gap is the path. The cast `(JObject)source["KittenPath"]` throws `InvalidCastException` for an array. `Convert.ToInt32(item.Key)` throws `FormatException` for a key like `"x"`. Indexing a two-element array at 2 throws, and casting a null or non-numeric string element to float throws. I would rather lose one damaged point than the whole chase. I will read the path with `as JObject` and parse keys with `int.TryParse` under the invariant culture. Each entry goes through a small position reader that accepts only an array of at least three numeric tokens. A longer array is still read from its first three elements, as today.

The third gap is the scalar fields. `Convert.ToInt32` on a whole-number token outside the `int` range throws `OverflowException`, and on an object or array token it throws as well. I will route the integers through one reader. It accepts `Integer` and `Float` tokens, rejects NaN, infinity and values outside the `int` range, and otherwise gives 0. It still converts with `Convert.ToInt32` on a double, so a fractional number rounds the way it does today. Booleans get a matching reader. It takes a `Boolean` token as is and treats a numeric token as true when it is non-zero, which matches what `Convert.ToBoolean` gives for numbers now. Anything else gives false.

One behaviour does narrow. A numeric string such as `"5"` converts today through the token's `IConvertible` path, and under the new readers it counts as malformed and gives 0. `ToJson` only ever writes numbers and booleans, so strings can only come from damaged or hand-edited data. Treating them like any other wrong type keeps the rule simple. I accept that, and I say it in the method's summary.

I considered wrapping the whole body in a try/catch and resetting the state on any exception. That is shorter, but it throws away a valid path and valid times because of one bad point. It would also hide the difference between "no chase" and "chase with one lost dot". Reading field by field keeps as much as the save still holds, so I prefer it.

`LevelsLeft` needs one extra rule beyond parsing. `CatchMeManager` stores `TargetLevel - dotID` and sets it to 0 once `dotID >= TargetLevel`, so a negative count can only come from damaged data. The field comment says MapScene sets it to `level_count` when it is 0. Clamping negatives to 0 with `Math.Max` lets that reset happen instead of leaving a count the map probably cannot show. I leave the other fields as read. A cooldown flag without a start flag, for example, is already cleared by `CheckIfCooldownFinished` once the cooldown passes.

Take the save entry `"catchMe": null`. Under the present lines, the first access to `source["TargetLevel"]` throws and the user data load aborts. Under the new lines, the type check returns at once, and the chase keeps the freshly constructed values: `TargetLevel` 0, an empty path, both flags false.

Take a `KittenPath` of `{"12":[1.5,2,0],"x":[0,0,0],"14":[3]}`. Today the first entry loads and the second throws `FormatException`, so nothing after it is read. With the new readers, dot 12 maps to (1.5, 2, 0). The key `"x"` fails `int.TryParse` and entry 14 has too few coordinates, so both are skipped. `IsStarted`, the times and the rest then load normally. A `"ChaseEndTime": 3000000000` that throws today now loads as 0. `"LevelsLeft": -3` loads as 0.

Beyond the method and its private readers, the only other change is a `using System.Globalization;` line for `NumberStyles` and `CultureInfo`. `ToJson` stays as it is, and so does the stored format. Every save it writes today loads to the same values as before. Integer keys and three-number arrays pass `TryParse` and the position reader. Integer and boolean fields pass the readers unchanged. The public members `CatchMeManager` and `UserData` use keep their names and types, and the new readers are private statics.

A test should round-trip a full `ToJson` result and compare every field and path point. It should load `JValue.CreateNull()`, an array and a number as `source`, and check that the state stays at its defaults without an exception. It should feed a path mixing valid entries with a non-numeric key, a short array, a null coordinate and a NaN coordinate, and check that only the valid entries remain. It should cover an out-of-range integer, a string in a boolean field, a numeric 1 in a boolean field (true) and a negative `LevelsLeft` (0).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using PFExtensions;
 using UnityEngine;
@@ -81,26 +82,81 @@
         return json;
     }
 
+    /// <summary>
+    /// Restores the chase from a save. A missing value or a value of the wrong type (strings included)
+    /// gives the new player's default for that field, and unreadable path points are skipped.
+    /// </summary>
     public void LoadFromSave(JToken source)
     {
-        if (source == null)
+        if (source == null || source.Type != JTokenType.Object)
         {
             return;
         }
-        TargetLevel = Convert.ToInt32(source["TargetLevel"]);
+        TargetLevel = ReadInt(source, "TargetLevel");
         KittenPath.Clear();
-        if (source["KittenPath"] != null)
+        JObject path = source["KittenPath"] as JObject;
+        if (path != null)
         {
-            foreach (KeyValuePair<string, JToken> item in (JObject)source["KittenPath"])
+            foreach (KeyValuePair<string, JToken> item in path)
             {
-                KittenPath[Convert.ToInt32(item.Key)] = new Vector3((float)item.Value[0], (float)item.Value[1], (float)item.Value[2]);
+                int dotID;
+                Vector3 position;
+                if (int.TryParse(item.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out dotID) && TryReadPosition(item.Value, out position))
+                {
+                    KittenPath[dotID] = position;
+                }
             }
         }
-        IsStarted = Convert.ToBoolean(source["IsStarted"]);
-        IsCooldown = Convert.ToBoolean(source["IsCooldown"]);
-        ChaseStartTime = Convert.ToInt32(source["ChaseStartTime"]);
-        ChaseEndTime = Convert.ToInt32(source["ChaseEndTime"]);
-        LevelsLeft = Convert.ToInt32(source["LevelsLeft"]);
-        nextZoneContinue = Convert.ToBoolean(source["nextZoneContinue"]);
+        IsStarted = ReadBool(source, "IsStarted");
+        IsCooldown = ReadBool(source, "IsCooldown");
+        ChaseStartTime = ReadInt(source, "ChaseStartTime");
+        ChaseEndTime = ReadInt(source, "ChaseEndTime");
+        LevelsLeft = Math.Max(0, ReadInt(source, "LevelsLeft"));
+        nextZoneContinue = ReadBool(source, "nextZoneContinue");
+    }
+
+    private static bool TryReadNumber(JToken token, out double number)
+    {
+        number = 0;
+        if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float))
+        {
+            return false;
+        }
+        number = (double)token;
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    private static int ReadInt(JToken source, string key)
+    {
+        double number;
+        if (!TryReadNumber(source[key], out number) || number < int.MinValue || number > int.MaxValue)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(number);
+    }
+
+    private static bool ReadBool(JToken source, string key)
+    {
+        JToken token = source[key];
+        if (token != null && token.Type == JTokenType.Boolean)
+        {
+            return (bool)token;
+        }
+        double number;
+        return TryReadNumber(token, out number) && number != 0;
+    }
+
+    private static bool TryReadPosition(JToken token, out Vector3 position)
+    {
+        position = Vector3.zero;
+        JArray coords = token as JArray;
+        double x, y, z;
+        if (coords == null || coords.Count < 3 || !TryReadNumber(coords[0], out x) || !TryReadNumber(coords[1], out y) || !TryReadNumber(coords[2], out z))
+        {
+            return false;
+        }
+        position = new Vector3((float)x, (float)y, (float)z);
+        return true;
     }
 }
